The launcher's settings file can be lost by a badly timed crash or power cut. Saving writes straight over launcher.json, so an interrupted write leaves a truncated file. On the next start that file is silently replaced by the defaults, which forgets the install folder and any customised addresses. The next save then makes the loss permanent.

A save should never leave the settings file half written. The previous good settings should be kept, and the launcher should fall back to them when the current file is damaged. Deleting the file on purpose should still reset to the defaults.

Today `Save` calls `File.WriteAllText(ConfigPath, ...)`, which truncates launcher.json and then writes the new JSON into it. If the process dies between those two steps, or the disk fills, the file is left empty or cut off mid-object. `Load` reads it with `JsonSerializer.Deserialize`, gets a `JsonException`, and the catch turns that into `new()`. So the damage leads straight to defaults. The launcher decides whether the game is installed from `InstallFolder` together with `GameExecutable`, and install writes `InstallFolder` and then calls `Save`. A damaged file therefore makes an installed game look uninstalled, and the next `Save` overwrites the broken file with those defaults.

I want two things. A save should swap in the new file in one step instead of rewriting the live one. It should also keep the file it replaces as a backup that `Load` can fall back on. On Windows, `File.Replace` does exactly this. It moves a source file over a destination and keeps the old destination under a backup name, all within one volume. The temporary file sits in the same folder as launcher.json, so that requirement holds. `File.Replace` throws when the destination does not exist yet, so the very first save uses `File.Move` with overwrite instead. That case leaves no backup, because there is nothing earlier to keep.

I looked at simpler options. One is to keep writing directly and only copy the old file to a backup beforehand. That still leaves a window in which launcher.json itself is half written. Another is to make `Load` more forgiving of broken JSON. That cannot bring back values that were never written. Writing to a temporary file and then replacing closes the window and also produces the backup.

`Load` needs care to keep the "missing file gives the defaults" promise. If launcher.json does not exist, I return `new()` without looking at the backup. A user who deletes the file to reset the launcher should get a reset, not the old settings. Only when the file exists but cannot be used does `Load` try the backup, and then the defaults. Reading either file goes through one private helper. It returns null for an IO error, an access error, invalid JSON, or a document that is literally `null`. Today that last case already yields defaults through `?? new()`, and now it counts as damage like the others. `File.Exists` returns false when the folder cannot be read, which still leads to defaults as before. A leftover temporary file from an interrupted save is harmless, because the next save overwrites it.

Here is an example. Suppose the current launcher.json is cut off after `{"FeedUrls":["https://launcher.example/feed.json"`, and the backup holds a complete earlier save whose `InstallFolder` is `D:\Games\PrisaNor`. Under the present lines, `Load` returns defaults with `InstallFolder` null. Under the new lines, it returns the backup's values, `InstallFolder` is `D:\Games\PrisaNor`, and the game counts as installed again. If launcher.json is simply absent and a backup exists, both versions return the defaults.

`Save`'s signature and its exceptions to callers stay the same: it still creates the folder and still throws on IO failure. The stored JSON format is unchanged, and only two sibling files appear next to it. The class summary and the doc comments of `Load` and `Save` now describe the backup and the two-step write, since the old wording would no longer be accurate.

Tests should pin down the following. A first save creates launcher.json and no backup. A second save leaves the first save's content in the backup. A truncated launcher.json with a valid backup loads the backup's values. A truncated launcher.json with no backup, or with a broken one, loads the defaults. A missing launcher.json loads the defaults even when a backup is present.

@@ -4,8 +4,9 @@
 namespace AlsaLix.Services;
 
 /// <summary>
-/// The launcher's own settings, kept as JSON in %LocalAppData%\AlsaLix\launcher.json. The website
-/// addresses default to placeholders under the reserved .example domain until that file sets them.
+/// The launcher's own settings, kept as JSON in %LocalAppData%\AlsaLix\launcher.json, with the settings
+/// of the save before in launcher.json.bak next to it. The website addresses default to placeholders
+/// under the reserved .example domain until that file sets them.
 /// </summary>
 public sealed class LauncherConfig
 {
@@ -18,6 +19,12 @@
     public static string CacheDirectory => Path.Combine(Folder, "cache");
 
     private static string ConfigPath => Path.Combine(Folder, "launcher.json");
+
+    /// <summary>The launcher.json that the last save replaced, read when the current one is damaged.</summary>
+    private static string BackupPath => Path.Combine(Folder, "launcher.json.bak");
+
+    /// <summary>Where Save writes the new settings before they take the place of launcher.json.</summary>
+    private static string TempPath => Path.Combine(Folder, "launcher.json.tmp");
 
     /// <summary>Feed addresses in the order tried: primary, then mirror.</summary>
     public List<string> FeedUrls { get; set; } =
@@ -43,23 +50,48 @@
     /// <summary>The same check as the other overload, for callers that need no Uri.</summary>
     public static bool IsAllowedUrl(string url) => IsAllowedUrl(url, out _);
 
-    /// <summary>Reads launcher.json; a missing or unreadable file gives the defaults.</summary>
+    /// <summary>
+    /// Reads launcher.json. A missing file gives the defaults; a damaged or unreadable one gives the
+    /// backup kept by the last save, or the defaults when that cannot be read either.
+    /// </summary>
     public static LauncherConfig Load()
+    {
+        if (!File.Exists(ConfigPath))
+        {
+            return new();
+        }
+
+        return TryRead(ConfigPath) ?? TryRead(BackupPath) ?? new();
+    }
+
+    /// <summary>Reads one settings file; null when it is missing, unreadable, not valid JSON or just null.</summary>
+    private static LauncherConfig? TryRead(string path)
     {
         try
         {
-            return JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(ConfigPath)) ?? new();
+            return JsonSerializer.Deserialize<LauncherConfig>(File.ReadAllText(path));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return new();
+            return null;
         }
     }
 
-    /// <summary>Writes launcher.json, creating its folder when needed.</summary>
+    /// <summary>
+    /// Writes launcher.json, creating its folder when needed. The settings go to a temporary file first
+    /// and then take the place of launcher.json in one step, keeping the replaced file as the backup.
+    /// </summary>
     public void Save()
     {
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, Options));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Options));
+        if (File.Exists(ConfigPath))
+        {
+            File.Replace(TempPath, ConfigPath, BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, ConfigPath, overwrite: true);
+        }
     }
 }
